On each press the cycle key picks the function after the lit one purely by position, without checking whether that function is output valid. If it is not, the press goes to a function that probably cannot react, the lit position does not move, and every later press ends up in the same place, so the functions behind it cannot be reached. The key should pass over functions that are not output valid and go to the next valid one in list order, wrapping as it does now. If no other function is valid, keep today's choice.

The press handling has two halves: find the current position, then choose what to press. The first half is careful. A switch counts as current only if its control exists, its PrepareData is present with OutputValid equal to OutputValidity.Valid, and its LED shows OnHigh. The second half has no such care. It takes the matched index, adds one, wraps with the modulo and presses whatever sits there. So validity matters for where the cycle is, but not for where it goes.

That asymmetry is the cause of the problem. Take three functions with index 1 OnHigh and index 2 not output valid. The present code computes (1 + 1) % 3 and presses index 2. What an invalid function does with a press is decided elsewhere, but it probably ignores it. In that case index 1 stays lit, the next press computes 2 again, and index 0 is never reached. The same happens at the start: with nothing OnHigh the index stays 0, so an invalid first function is chosen each time even if index 1 is usable.

What I want is a search from the natural next position onwards, taking the first valid function. For the first example it looks at 2, rejects it, wraps to 0 and presses that if it is valid. For the second it rejects 0 and takes 1. When the natural next function is valid, the search stops at once and the result is the one the modulo gives today, so ordinary cycling does not change.

The search needs to know the current position itself, not only the one after it. Today cycledIndex mixes the two: 0 can mean that nothing is lit, or that the last function is lit and the cycle wraps. I therefore record currentIndex in the loop, with -1 for no match, and leave the stepping to FindNextIndex. The rule that the last match wins survives, because each later match still overwrites the earlier one.

The reason for wanting the current index is the case where the lit function is the only valid one. A full circle would come back to it and press it again, and for a function that toggles, that could switch it off. A cycle key should not do that as a side effect of its neighbours being unavailable. So the search skips the current index. With three functions, index 1 lit and both others invalid, it finds nothing and returns 2, exactly what is pressed today.

Falling back to the plain next position, rather than sending nothing, is a deliberate choice. If no function has PrepareData yet, none of them counts as valid, and ignoring the press altogether would be a new behaviour in a situation where the first function is pressed at present. Keeping the old choice there confines the difference to cases where a better target is actually known. It also covers a list with a single lit function: (0 + 1) % 1 is 0, the search rules out index 0 as current, and the fallback still returns 0.

I considered putting the validity check into the existing loop and choosing the target in the same pass. That gets awkward, because the last OnHigh switch is only known once the loop has finished, and the next valid function may lie before it in the list. Two steps are easier to follow. The validity test is then needed in both, so it goes into one small helper, IsControlOutputValid, which keeps the null checks on the control and its PrepareData together. Sharing it means that position and target are judged by the same standard and cannot drift apart later.

An empty list deserves a glance, since a modulo by zero would raise a different exception from the one GetValue raises for index 0. FindNextIndex only applies the modulo when there is a current index or when it is inside the search loop, and neither happens with a length of zero. It returns 0 and GetValue is still the call that fails. The description at the top of the class also has to mention the skipping and the fallback, otherwise it would promise a strictly positional next.

Tests should fix the target index for a few three-function setups. With index 1 lit and all valid, 2 is pressed; with 2 invalid, 0 is pressed. With index 2 lit and 0 invalid, 1 is pressed. With nothing lit and 0 invalid, 1 is pressed, and with nothing valid at all, 0 is pressed. The case where only the lit function is valid matters most, because it is easy to break: index 1 lit and the rest invalid must choose 2, never 1.

@@ -1,8 +1,9 @@
 /*
  * Cycles through a set of assigner functions on each press. It finds the last function whose LED
- * shows OnHigh and presses and releases the next one in list order, wrapping to the start. Its own
- * LED only mirrors the input switch, On while pressed and Off on release, so ControlDisplayed does
- * nothing and the function is created always output valid.
+ * shows OnHigh and presses and releases the next one in list order, wrapping to the start. Functions
+ * that are not output valid are passed over; if no other function is output valid, the plain next
+ * one is pressed. Its own LED only mirrors the input switch, On while pressed and Off on release, so
+ * ControlDisplayed does nothing and the function is created always output valid.
  */
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
@@ -30,13 +31,22 @@
         }
 
         //-------------------------------------------------------------------
+        private static bool IsControlOutputValid(HelperControl control)
+        {
+            // Controls without prepare data count as not output valid.
+            return control != null
+                   && control.PrepareData != null
+                   && control.PrepareData.OutputValid == OutputValidity.Valid;
+        }
+
+        //-------------------------------------------------------------------
         protected internal override void Input(ValueEventArgs e)
         {
             SwitchValueEventArgs switchValueEventArgs = e as SwitchValueEventArgs;
             if (switchValueEventArgs != null)
             {
-                // Stays 0 when no switch is OnHigh, so the first function is pressed.
-                int cycledIndex = 0;
+                // Stays -1 when no switch is OnHigh, so the search starts at the first function.
+                int currentIndex = -1;
 
                 if (switchValueEventArgs.SwitchValue == SwitchEventType.Press)
                 {
@@ -47,20 +57,15 @@
                         HelperControl currentControl = m_switchControls.GetValue(controlIndex) as HelperControl;
                         // Only OnHigh marks the current position; other non-Off states do not. If
                         // several switches match, the last one wins.
-                        if (currentControl != null
-                            && currentControl.PrepareData != null
-                            && currentControl.PrepareData.OutputValid == OutputValidity.Valid
+                        if (IsControlOutputValid(currentControl)
                             && currentControl.DisplayData != null
                             && currentControl.DisplayData.LedStatus == LedStatus.OnHigh)
                         {
-                            // Example: with three functions and index 1 OnHigh, the next is 2;
-                            // with index 2 OnHigh, (2 + 1) % 3 wraps to 0.
-                            cycledIndex = controlIndex + 1;
-                            cycledIndex %= m_switchControls.Length;
+                            currentIndex = controlIndex;
                         }
                     }
 
-                    HelperControl newControl = m_switchControls.GetValue(cycledIndex) as HelperControl;
+                    HelperControl newControl = m_switchControls.GetValue(FindNextIndex(currentIndex)) as HelperControl;
                     if (newControl != null)
                     {
                         // A Press followed at once by a Release gives the chosen function a full
@@ -82,5 +87,31 @@
                 s_trace.TraceEvent(TraceEventType.Error, 0, "Received invalid input of type {0}", e.GetType());
             }
         }
+
+        //-------------------------------------------------------------------
+        private int FindNextIndex(int currentIndex)
+        {
+            // Example: with three functions and index 1 current, the next is 2;
+            // with index 2 current, (2 + 1) % 3 wraps to 0.
+            int nextIndex = 0;
+            if (currentIndex >= 0)
+            {
+                nextIndex = (currentIndex + 1) % m_switchControls.Length;
+            }
+
+            for (int offset = 0; offset < m_switchControls.Length; offset++)
+            {
+                int candidateIndex = (nextIndex + offset) % m_switchControls.Length;
+                // The current function is no candidate: pressing it again could switch it off.
+                if (candidateIndex != currentIndex
+                    && IsControlOutputValid(m_switchControls.GetValue(candidateIndex) as HelperControl))
+                {
+                    return candidateIndex;
+                }
+            }
+
+            // No other function is output valid, so keep to the plain list order.
+            return nextIndex;
+        }
     }
 }
